The debug switches for the cloud, marionette, island, background and UI objects can do nothing when called. Each switch assumes its object starts out visible and that nobody else changes it. If an object is inactive when the scene loads, the first call leaves it hidden and only the second one shows it. The same dead call happens whenever other code has shown or hidden the object in between. Every call should reverse the state the object is really in, so one press always has an effect. Objects that start active and are only changed through the switches must behave as they do today.

Each of the five switches works from a private bool that starts as true. A call negates the bool and passes the result to SetActive on the matching object. The object itself is never asked what state it is in, so the bool is really a guess about the object. The guess holds only while the object begins active and nothing except this component touches it.

The guess can be wrong from the very first call. The five objects are serialized references, so they are set up in the editor, where anyone can leave a GameObject inactive. Nothing in the field initialisers takes that into account. The header comment even states the assumption as a rule: all flags start true, so the first call to any switch hides its object. For an object that is already hidden, that first call is wasted, and on a debugging aid a press with no effect looks like a broken button or a missing object.

Take marionetteObject saved inactive. Today the first SwitchMarionette call turns marionette from true to false and calls SetActive(false) on an object that is already inactive, so nothing changes. The second call turns the flag back to true and finally shows it. When the object is asked instead, activeSelf is false on the first call, SetActive receives true, and the marionette appears at once. The second call reads true and hides it again.

The guess can also go stale later. Suppose SwitchBackground hides the background, leaving the flag false, and some other script then activates that object. The next SwitchBackground call sets the flag to true and calls SetActive(true) on something already active, which is another dead press. Reading the object gives activeSelf true, so the call hides it, as the person pressing would expect. Whether other island code does this today still has to be checked, but the switches should not depend on the answer.

The smaller remedy would be to keep the flags and fill them from the objects in Start. I decide against it because it cures only the first case: the copies would still drift as soon as anything else changed an object. It would also open a small ordering gap, since a switch called before Start has run would still use the hard-coded true. The GameObject already holds the one fact we need, so the sound course is to drop the five bools and keep no second record. They are private and exist only to feed these switches.

With the flags gone, all five methods do the same thing to a different object, so I put the reversal in one private static helper that takes the GameObject. The rule is then written once, and the five switches cannot disagree about it. The public methods keep their names, their void return type and their empty parameter lists, which matters because they are probably wired to UI buttons in the scene, where a renamed method would fail without a compile error.

The helper has to read activeSelf and not activeInHierarchy. SetActive writes the object's own state, and activeSelf is exactly that state. If a parent is inactive, activeInHierarchy is false however the child is set, so a switch based on it would pass true on every call and could never turn the child off. With activeSelf the child's own setting alternates on each call, and the result shows once the parent is active. That matches what the flags do now under an inactive parent, so nothing is lost there.

For an object that starts active and is changed only through its switch, the sequence is the same as today. With cloudObject active, the first SwitchCloud call passes false and the second passes true, both before and after. An unassigned reference still raises an error in the switch, as it does now at SetActive, only the access that fails is the read of activeSelf. I leave that alone, because a missing reference is a setup mistake that ought to be noticed. The header comment does need rewriting, since its account of flags that start true and a first call that always hides would become false.

A play mode test should pin three situations for each switch. An object that starts active must be inactive after one call and active after two. An object that starts inactive must be active after one call, which is the case that fails under the present logic. An object changed directly with SetActive between two calls must still be reversed by the second. Running these against all five switches is worthwhile, since the likeliest slip is a method handing the wrong object to the helper. One more check with the target under an inactive parent would guard the choice of activeSelf.

@@ -1,8 +1,9 @@
 /*
  * Debug overlay for the island scene. Debug appends messages to an optional text field, one
- * message per line. Each Switch method flips its private flag and sets the matching object's
- * active state to the new value. All flags start true, so the first call to any switch hides its
- * object and the next call shows it again.
+ * message per line. Each Switch method reverses the active state its object has at the moment of
+ * the call: an active object is hidden and an inactive one is shown. No copy of that state is kept
+ * here, so the switches also work for objects that are saved inactive in the scene or that other
+ * code shows and hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,6 @@
         [SerializeField]
         private GameObject uiObject = null;
         
-        private bool cloud       = true;
-        private bool marionette  = true;
-        private bool island      = true;
-        private bool background  = true;
-        private bool ui          = true;
-
         private void Start()
         {
             if (text != null){
@@ -55,32 +50,34 @@
 
         public void SwitchCloud()
         {
-            cloud = !cloud;
-            cloudObject.SetActive(cloud);
+            ToggleActive(cloudObject);
         }
 
         public void SwitchMarionette()
         {
-            marionette = !marionette;
-            marionetteObject.SetActive(marionette);
+            ToggleActive(marionetteObject);
         }
 
         public void SwitchIsland()
         {
-            island = !island;
-            islandObject.SetActive(island);
+            ToggleActive(islandObject);
         }
 
         public void SwitchBackground()
         {
-            background = !background;
-            backgroundObject.SetActive(background);
+            ToggleActive(backgroundObject);
         }
 
         public void SwitchUI()
         {
-            ui = !ui;
-            uiObject.SetActive(ui);
+            ToggleActive(uiObject);
+        }
+
+        private static void ToggleActive(GameObject target)
+        {
+            // activeSelf is the state that SetActive writes. activeInHierarchy would stay false
+            // under an inactive parent, and the object could then never be switched off.
+            target.SetActive(!target.activeSelf);
         }
     }
 }
